The picture-and-message toast panel looks uneven. There is far more empty paper above the picture than below the message, the two sit closer together than either space, and the message starts further left than the picture. The picture can also end up slightly off the pixel grid once the panel comes to rest, because only the message is aligned again then. Please give the contents even vertical spacing and a shared left edge, and have both settle crisply. The paper should stay as wide as now, and its height should still follow the contents.

The panel stacks a portrait over a wrapped message on a paper background, and the spacing comes from loose literals. The background is `outerWidth + 0.9f` wide, which is 12.9, and its height is the message plus the portrait plus 1.35, 1 and 0.2, so 2.55 of spare height. The message goes at x 0.4 and y `msgText.Height + 0.6`, and the portrait at x 0.8 and y `msgText.Height + 1.05`. Nothing connects the 2.55 to the offsets that are meant to use it up.

To see where the spare height goes I need the anchors. The existing comment says the portrait sits just above the text when they are at 3.05 and 2.6, which only works if the message hangs down from its position and the portrait grows up from its own. I infer that from the arithmetic, and it is worth a look on screen. On that reading there is 0.6 under the message, 0.45 between the two and 1.5 above the portrait.

Take the example the comment uses, a message 2 high and a portrait 3 high. The paper is 7.55 high. The message runs from 0.6 to 2.6, the portrait from 3.05 to 6.05, and the remaining 1.5 is bare paper at the top. So the block sits low, with its widest space where nothing needs it.

The fix I prefer is to split the same 2.55 into three equal spaces of 0.85: below the message, between message and portrait, and above the portrait. For the same example the message top moves to 2.85, the portrait starts at 3.7 and ends at 6.7, and the paper is still 7.55 high. I could instead cut the top space to 0.6 and shorten the paper, but that would change the size of every panel just to fix where things sit in it, and the gap in the middle would still be the tightest of the three.

The figure also suits the pictures in use. The tutorial panels ask for sprites of 11.233334 by 7.5, which I take to be width and height. At x 0.8 on paper 12.9 wide, such a picture leaves about 0.87 on its right. Spaces of 0.85 above and below it therefore come close to the space at its sides, and the picture reads as evenly framed.

The horizontal mismatch is separate but belongs to the same layout. The message begins at 0.4, half the portrait's inset, and wraps at 12, so it sticks out past the picture on both sides. Moving the portrait to 0.4 instead would leave about 1.27 on its right and push it off centre. I would rather bring the message in to 0.8 and wrap it at the paper width less both margins, which is 11.3. That is very nearly the width of the tutorial pictures, so text and picture share one column.

The narrower wrap has a consequence I accept: a message that only just fits its lines today may need one more. The paper height is computed from `msgText.Height` after the text is assigned, so the paper grows with it, and the portrait's y moves up by the same amount because it is built from that height too. For a message that wraps to the same number of lines, the paper keeps its present height.

The third problem is in `Update`. When the panel has stopped moving and `normalisedText` is still false, only `msgText.NormalisePosition()` runs. `RefreshPanel` normalises both children, but it does so when the panel is filled in, probably before it has travelled to its resting place. If the resting place falls between pixels, the message is corrected and the picture is not. The picture is the larger, more detailed element, so it should get the same treatment. I keep the flag and its condition, so this remains a single alignment per panel.

Since both places now need the same pair of calls, I put them in one small helper, `SnapContents`, and use it from the refresh and from `Update`. Positioning gets its own method, `LayoutContents`, which places both children and then aligns them. Because it sets fresh positions before aligning, a repeated refresh starts from exact values and does not build on an earlier rounding.

`PopulatePanel` also places both children, at x 0.55, using a message height measured before this panel's text has been assigned. `RefreshPanel` overwrites those positions completely as soon as it runs, so they are a second, conflicting layout that never decides where anything ends up. I drop them and leave a comment saying where placement happens. `ToastInfoTextPanel_StartTutorial` derives from this class and has its own `CreateNew`; it probably fills and refreshes the panel the same way, since the background is only made in the refresh, but that should be checked.

The margins become private constants, with the wrap width derived from the paper width and the side margin so that the two cannot drift apart. The z values stay as they are after a refresh today, -1 for the message and -2 for the portrait. The colour and the arguments that callers pass are untouched. I leave the public `width` field alone: it is an integer that these layout lines do not read, and giving it a meaning now would be a different change. One limit remains, which is that a portrait wider than 11.3 would run into the right margin; the present layout does not guard against that either.

A check should pin the geometry before pixel alignment: for heights 2 and 3, paper of 12.9 by 7.55, the message at (0.8, 2.85) and the portrait at (0.8, 3.7). Alignment may shift the final positions slightly, so comparisons need a small tolerance. A second check should bring a panel to rest at a fractional position and confirm that both children are aligned, once only. Beyond that, I would look at each tutorial message on screen, because the narrower wrap depends on the font and on the translated text.

@@ -1,8 +1,10 @@
 /*
  * Shows a wrapped message with a portrait above it, on a paper background sized to fit both.
  * CreateNew sets the string and portrait and builds the children in PopulatePanel. RefreshPanel
- * then fills in the text and sizes the background. The overload adds a close event afterwards, and
- * that event is only read in Action. Update snaps the text once after the panel stops moving.
+ * then fills in the text, sizes the background and lays out the contents: message and portrait share
+ * a left edge, and the spaces below, between and above them are equal. The overload adds a close
+ * event afterwards, and that event is only read in Action. Update snaps the message and the portrait
+ * once after the panel stops moving.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     protected GameEvent onCloseFireEvent;
     public SpriteBase portrait;
     public int width;
+
+    // The paper is always this wide; only its height follows the contents.
+    private const float PaperWidth = 12.9f;
+
+    // Space to the left of the message and the portrait, and to the right of the message.
+    private const float SideMargin = 0.8f;
+
+    // Space below the message, between the message and the portrait, and above the portrait.
+    private const float VerticalMargin = 0.85f;
+
+    // The message wraps inside the side margins, so it stays in the same column as the portrait.
+    private const float TextWidth = PaperWidth - 2f * SideMargin;
 
     public ToastInfoImagePanel()
     {
@@ -30,11 +44,12 @@
     {
         base.Update();
 
-        // The normalisedText flag makes this a one-time snap for each panel.
+        // The panel may come to rest between pixels, so the message and the portrait are both
+        // snapped again here. The normalisedText flag makes this a one-time snap for each panel.
         if ((stoppedMoving) && (!normalisedText))
         {
             normalisedText = true;
-            msgText.NormalisePosition();
+            SnapContents();
         }
     }
 
@@ -76,12 +91,10 @@
 
         msgText = TextMeshBase.CreateNew(fontString);
         msgText.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
-        msgText.Width = 12f;
+        msgText.Width = TextWidth;
         AddChild(msgText);
 
-        float xStart = 0.45f + 0.1f;
-        msgText.transform.localPosition = new Vector3(xStart, 0.45f, -2f);
-        portrait.transform.localPosition = new Vector3(xStart, 0.45f + msgText.Height, -2f);
+        // The children are placed in RefreshPanel, once the message is set and its height is known.
     }
 
     public override void RefreshPanel()
@@ -94,20 +107,38 @@
 
       
 
-        float outerWidth = 12;
+        // The height is the text plus the portrait plus three equal spaces; for example, text 2 high
+        // and a portrait 3 high give a 12.9 by 7.55 background.
+        float paperHeight = msgText.Height + portrait.Height + 3f * VerticalMargin;
 
-        // The height is the text plus the portrait plus a 2.55 margin; for example, text 2 high
-        // and a portrait 3 high give a 12.9 by 7.55 background.
-        SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite(outerWidth + 0.9f, msgText.Height + portrait.Height + 1.35f + 1f + 0.2f, 0);
+        SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite(PaperWidth, paperHeight, 0);
         SetBackground(back);
 
       
 
 
-        msgText.transform.localPosition = new Vector3(0.4f, msgText.Height + 0.4f + 0.2f, -1);
-        // With text 2 high, the text sits at y 2.6 and the portrait at y 3.05, just above it.
-        portrait.transform.localPosition = new Vector3(0.8f, 0.45f + msgText.Height + 0.4f + 0.2f, -2f);
+        LayoutContents();
+    }
 
+    // Places the message and the portrait on the paper, working upwards from its bottom edge.
+    private void LayoutContents()
+    {
+        // The message hangs down from its position, so this is the y of its top edge.
+        float textTop = VerticalMargin + msgText.Height;
+
+        // The portrait grows up from its position, so this is the y of its bottom edge.
+        float portraitBottom = textTop + VerticalMargin;
+
+        // With text 2 high, the text sits at y 2.85 and the portrait at y 3.7, just above it.
+        msgText.transform.localPosition = new Vector3(SideMargin, textTop, -1f);
+        portrait.transform.localPosition = new Vector3(SideMargin, portraitBottom, -2f);
+
+        SnapContents();
+    }
+
+    // Snaps the message and the portrait together, so neither is left between pixels.
+    private void SnapContents()
+    {
         msgText.NormalisePosition();
         portrait.NormalisePosition();
     }
